The event log entity shortens EventType, TradeOrderId, EventParam and Exception to a fixed limit when they are assigned, and nothing tells the caller that this happened. A shortened trade order ID is a different ID, and shortened parameters may no longer be usable, yet both look like ordinary values. Calling code should be able to ask an entity in memory which of these columns currently hold shortened text, and to read the text originally assigned. Stored values, change notifications and the serialized form must stay as they are.

Four string setters in this entity pass their input through SubStr before storing it: EventType with 100, TradeOrderId with 20, EventParam with 250 and Exception with 500. The result goes into the backing field and the raw input is forgotten as soon as the setter returns. EventContent, according to the header comment, is kept as given, so it has no such problem.

The loss is silent. The setter neither throws nor returns anything, and the notification it raises carries the stored result as the new value, so even a subscriber sees only the short text. The change test does look at the raw input, but only to decide whether to notify. A caller who wants to know whether text was lost has to keep its own copy and compare it after every assignment.

How much this hurts depends on the column. A clipped exception text is usually still readable. A clipped TradeOrderId is worse, because it is a plausible string that names another order or none at all. EventParam sits in between: parameters cut in the middle probably cannot be parsed again when somebody wants to process the event a second time.

Take a TradeOrderId of 24 characters, "202401150001234567890123", assigned to a fresh entity. Assuming SubStr keeps the leading characters, as its use here suggests, the field ends up as "20240115000123456789". Today that is all the entity can say. With the new lines the property still returns those 20 characters, while GetCutColumns returns an array holding "TradeOrderId" and GetUncutText("TradeOrderId") returns the full 24.

The obvious alternative is to throw when a value is too long. I reject it because assigning long text works today, and an event log that refuses an event over a long exception message loses more than it protects. Raising the limits is no answer either: they probably mirror the widths of the database columns, and that would have to be checked against the schema first.

I want to detect a cut by comparing the input with what was stored, not by comparing the input length with the limit. SubStr is defined elsewhere, and I would have to check whether it counts characters or something wider. Comparing the two strings gives the right answer either way and avoids repeating the four numbers. The small helper UncutOrNull does this and returns the input when the two differ, or null when nothing was lost.

Null and empty input need a decision. Neither has any text to lose, so the helper returns null for both before it compares anything. That way the outcome does not depend on whether SubStr turns null into an empty string or the other way round. Clearing a column therefore also clears whatever an earlier long value left behind.

Where the helper is called matters. It has to run on every assignment, outside the change test. Suppose the 24-character ID is assigned first and then exactly the 20 characters that were stored. The second value equals the old one, so the test is false and no notification is raised. If the bookkeeping sat inside that branch, the entity would go on claiming a cut for a value that now fits. I also place it ahead of the test, so a subscriber reacting to the notification already reads the current answer.

I leave the notification condition alone. It compares raw input with the old stored value, so assigning the same overlong text twice passes the test both times, the second time with identical old and new values. That is a little odd, but subscribers may have come to rely on it, and changing it is not needed for a caller to learn about lost text.

For state I use one private string per limited column and not a shared dictionary. A dictionary would have to be created lazily, and if an entity is ever copied shallowly, both copies would write into the same one. Four string fields have neither issue, and holding a reference to text the caller already built costs little. They sit together beside the methods that read them.

The class is marked serializable, so new fields would normally become part of the serialized form. I mark each of them NonSerialized to keep that form as it is. The consequence is that a deserialized entity reports no cut text, even if the one it came from did, and the comment on the fields says so. The same should hold for an entity read back from the table, because the short text fits its limit.

I expose this through methods and not through public properties. The mapping framework probably finds columns by looking at properties, and I do not want an unmapped one to turn up in a query or in a generic property listing. GetUncutText accepts only the four limited names and throws an ArgumentException for any other, null included. A misspelling such as "TradeOrderID" would otherwise look like a reassuring "nothing was cut", which is the very kind of silence I am trying to end.

Existing callers need no change. The business class stamps CreateTime on insert and ActionTime on update, then edits by LogID, and none of that touches the new methods. Code that cares can call HasCutText before it saves and decide for itself whether to log the full text, put it in EventContent or reject the event. I keep that policy out of the entity, since different events probably deserve different answers. The header comment gains a sentence about the new ability.

Tests should pin each limited column with a value that fits and one that is too long, checking the property, the reported names and the full text. GetCutColumns should give the names in the order EventType, TradeOrderId, EventParam, Exception whatever the order of assignment. One test should assign a long value and then its stored prefix, expecting no notification and no remaining cut. Others should cover null after a long value, an unknown column name, and a serialization round trip that keeps the short text and reports nothing.

@@ -4,9 +4,12 @@
  * previous value and stores the new one. Whenever the new value is null or differs from the
  * previous one, it calls OnPropertyChanged, plus OnMappingPropertyChanged for every column except
  * LogID. Four of the five string columns pass through SubStr with a per-column limit before they
- * are stored; EventContent is kept as given.
+ * are stored; EventContent is kept as given. While a limited column holds less than the text that
+ * was assigned to it, the entity also remembers the full text, in memory only: HasCutText and
+ * GetCutColumns tell whether and where text was lost, and GetUncutText returns it.
  */
 using System;
+using System.Collections.Generic;
 
 using Hqew.DMSFrame.Utils.Extensions;
 
@@ -82,6 +85,9 @@
                 // passes that stored result as the new value. The change test below uses the raw
                 // input instead.
                 _eventType = value.SubStr(100);
+                // This runs on every assignment, outside the change test, so that a value that
+                // fits always clears what an earlier, longer one left behind.
+                _eventTypeUncut = UncutOrNull(value, _eventType);
                 // The null test precedes Equals because calling Equals on a null string would
                 // throw. String Equals is ordinal and case-sensitive, so "Paid" over "paid" counts
                 // as a change.
@@ -152,6 +158,9 @@
                 // TR_Job_LogisticsTrack holds TradeOrderID as a long?, so moving a value between
                 // the two needs a conversion.
                 _tradeOrderId = value.SubStr(20);
+                // A shortened order ID no longer names the same order, so the full one stays
+                // available through GetUncutText.
+                _tradeOrderIdUncut = UncutOrNull(value, _tradeOrderId);
                 if (value == null || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("TradeOrderId", oldvalue, _tradeOrderId);
@@ -260,6 +269,8 @@
                 // EventParam is limited through SubStr to 250, and the notification carries the
                 // stored result.
                 _eventParam = value.SubStr(250);
+                // Parameters cut in the middle may not parse again, so the full text is kept too.
+                _eventParamUncut = UncutOrNull(value, _eventParam);
                 if (value == null || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("EventParam", oldvalue, _eventParam);
@@ -308,12 +319,109 @@
                 // The largest SubStr limit in this class, 500, applies to the stored value, while
                 // the change test still compares the raw input.
                 _exception = value.SubStr(500);
+                _exceptionUncut = UncutOrNull(value, _exception);
                 if (value == null || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("Exception", oldvalue, _exception);
                     this.OnMappingPropertyChanged("Exception", oldvalue, _exception);
                 }
             }
+        }
+
+        #endregion
+
+        #region Cut text
+
+        // The text last assigned to each limited column, held only while the stored value differs
+        // from it, and null otherwise. The fields are left out of serialization, so the serialized
+        // form of the entity does not change and a deserialized entity reports no cut text.
+        [NonSerialized]
+        private string _eventTypeUncut;
+        [NonSerialized]
+        private string _tradeOrderIdUncut;
+        [NonSerialized]
+        private string _eventParamUncut;
+        [NonSerialized]
+        private string _exceptionUncut;
+
+        /// <summary>
+        /// Tells whether any limited column currently holds less than the text assigned to it.
+        /// This is a method and not a property, so that it cannot be taken for a column.
+        /// </summary>
+        /// <returns>true when at least one column was cut</returns>
+        public bool HasCutText()
+        {
+            return _eventTypeUncut != null
+                || _tradeOrderIdUncut != null
+                || _eventParamUncut != null
+                || _exceptionUncut != null;
+        }
+
+        /// <summary>
+        /// Lists the columns whose current value was cut, always in the order EventType,
+        /// TradeOrderId, EventParam, Exception.
+        /// </summary>
+        /// <returns>the column names, or an empty array when nothing was cut</returns>
+        public string[] GetCutColumns()
+        {
+            var columns = new List<string>();
+            if (_eventTypeUncut != null)
+            {
+                columns.Add("EventType");
+            }
+            if (_tradeOrderIdUncut != null)
+            {
+                columns.Add("TradeOrderId");
+            }
+            if (_eventParamUncut != null)
+            {
+                columns.Add("EventParam");
+            }
+            if (_exceptionUncut != null)
+            {
+                columns.Add("Exception");
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full text that was assigned to a limited column whose stored value was cut.
+        /// </summary>
+        /// <param name="columnName">EventType, TradeOrderId, EventParam or Exception</param>
+        /// <returns>the full text, or null when the column holds all that was assigned</returns>
+        /// <exception cref="ArgumentException">columnName is not one of the limited columns</exception>
+        public string GetUncutText(string columnName)
+        {
+            switch (columnName)
+            {
+                case "EventType":
+                    return _eventTypeUncut;
+                case "TradeOrderId":
+                    return _tradeOrderIdUncut;
+                case "EventParam":
+                    return _eventParamUncut;
+                case "Exception":
+                    return _exceptionUncut;
+                default:
+                    // Returning null here would make a misspelled name look like an uncut column.
+                    throw new ArgumentException("Not a column with a length limit: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Compares the assigned text with the stored one instead of checking its length, so the
+        /// limits stay in the setters alone. Null and empty input have no text to lose.
+        /// </summary>
+        /// <param name="value">the text given to the setter</param>
+        /// <param name="stored">the text the setter stored</param>
+        /// <returns>value when it was cut, otherwise null</returns>
+        private static string UncutOrNull(string value, string stored)
+        {
+            if (string.IsNullOrEmpty(value) || value.Equals(stored))
+            {
+                return null;
+            }
+            return value;
         }
 
         #endregion
